The transport has a send buffer and a pending-byte count, and EndSend already flushes that buffer before it releases the send turn. Nothing ever writes into the buffer, though. The only way to send is Send, which passes each array straight to the socket. A caller that builds a packet from a header and a body therefore makes one socket call per piece.

Callers should be able to hand over pieces while holding the send turn and have them go out together when the buffer fills or the turn ends. They should also be able to push pending bytes out early. Mixing buffered and direct sends must never reorder data on the wire.

The send side of this class is half built. There is a `_sendbuffer` sized by `Config.TcpBufferSize` and a `_sendposition` that counts pending bytes. The private `flushsend` sends those bytes and resets the count. `EndSend` calls `flushsend` whenever `_sendposition` is above zero, and a comment there explains why: pending bytes must go out before the turn passes on. Yet no member ever copies anything into `_sendbuffer` or raises `_sendposition`. The flush in `EndSend` is dead today, and every byte leaves through `Send`, which calls `_client.Send(data)` on whatever array it gets.

So the missing piece is a buffered write. It should append to `_sendbuffer`, send the buffer when it fills, and leave the rest for `EndSend`. With it, a caller inside `BeginSend`/`EndSend` can write a header and a body as separate calls and have them reach the socket as one send. Without it, the caller either concatenates arrays itself or pays one socket call per piece. The socket is created with `NoDelay = false`, so Nagle may coalesce some of those sends on the wire. It does nothing about the number of blocking calls, and that number is what the buffer was clearly meant to reduce.

I want the new method to be the natural partner of `Send` and `Read`, so I call it `Write` and give it two forms. One takes a whole array. The other takes an array, an offset and a count, so a caller can pass a slice without copying it first. The whole-array form checks for null and forwards to the slice form. The slice form rejects a negative offset or count, and a count larger than what remains after the offset. I write that bound as `count > data.Length - offset`, which cannot overflow the way `offset + count` could.

The body is a loop over the remaining count. Each pass computes the free space as `_sendbuffer.Length - _sendposition`. If none is left, it calls `flushsend` first. When the buffer is full, `_sendposition` equals the length, so `flushsend` takes its second branch and sends the whole buffer without copying it. The pass then copies the smaller of the remaining count and the free space with `Buffer.BlockCopy`, the same call the file already uses for receives, and advances the position, the offset and the count.

The full-buffer flush happens lazily, at the start of the next pass rather than right after the buffer fills. A write that exactly fills the buffer therefore leaves it full and pending, and `EndSend` sends it through the same whole-buffer branch. No empty flush ever happens.

The failure path needs care. In `flushsend`'s whole-buffer branch, `_sendposition` is reset only when `Socket.Send` reports the full length. On a short count it returns false and leaves the position untouched. If `Write` ignored that, the next pass would find zero free space again and send the same bytes a second time. So `Write` returns false the moment a flush comes up short, and true once everything is buffered. That matches the file's habit of reporting success as a bool. The bytes not yet copied at that point are simply not taken, and the doc comment says so. On a blocking socket, `Socket.Send` normally either sends everything or throws, so this path should be rare.

Ordering is the second thing a buffer can break. If a caller writes 10 bytes and then calls `Send` with 20 more, the present `Send` would put the 20 bytes on the socket at once while the 10 sit in the buffer until `EndSend`. The peer would then get them in the wrong order. So `Send` flushes pending bytes before its own call. Nothing is ever pending today, so current callers of `Send` see no difference: the flush does nothing when `_sendposition` is zero. I keep `Send` returning true unconditionally and update its comment to mention the flush.

Callers also sometimes need bytes on the wire before the turn ends, for example before waiting on a reply while still holding the send turn. For that I add a public `Flush`. It returns true when nothing is pending and otherwise returns whatever `flushsend` returns. `EndSend` then calls `Flush` instead of repeating the zero check itself, so there is one place that decides whether a flush is needed. `EndSend` still ignores the result and still calls `_out.End()` afterwards, exactly as now.

I considered two alternatives. One was to have `Write` send large arrays directly whenever the buffer is empty. That saves a copy, but it adds a second path that must keep the same ordering guarantee, and it gains little for packet-sized data. The other was to make `Send` itself buffer. That would change when bytes reach the peer for every existing caller, and that behaviour is clearly not mine to change. Keeping `Send` immediate and making buffering opt-in through `Write` leaves current behaviour intact.

Here is a concrete case. Inside one send turn, a caller writes 10, 20 and 30 bytes and then calls `EndSend`. Today the only option is three `Send` calls, which means three `Socket.Send` calls of 10, 20 and 30 bytes. With the new code, `_sendposition` goes 10, 30, 60. `EndSend` then calls `Flush`, and `flushsend` takes its copying branch and sends a single 60-byte array. Now suppose `Config.TcpBufferSize` were 4096 and a caller wrote 4101 bytes in one call. The first pass fills the buffer to 4096. The second pass finds no free space, sends the full buffer, and copies the remaining 5 bytes, which go out at `EndSend`.

`Dispose` closes the socket without flushing. I leave that alone, because flushing there would add a blocking send to disposal. I do add a sentence to its comment saying that bytes still pending from `Write` are dropped, so `EndSend` or `Flush` must come first. The header comment and the comment on `_sendbuffer` also get a sentence each, since both now describe a buffer that something actually fills.

A test should write several small pieces under one turn and check that the peer receives them concatenated and in order. It should cover a write of exactly the buffer size and a write one byte past it. It should check that a `Write` followed by a `Send` arrives in that order. It should confirm that `Flush` with nothing pending returns true, and that the overload rejects an offset plus count that runs past the end of the array.

@@ -4,7 +4,9 @@
  * other bracketed callers out. Reads come in three forms: Read returns what one Receive delivers,
  * FillBuffer loops until the buffer is full or the socket stops, and ReadData reads exactly the
  * header's DataLength bytes or returns null. EndSend flushes the bytes counted in _sendposition
- * before handing on the send turn.
+ * before handing on the send turn. Write collects small pieces in that send buffer so they go out
+ * as fewer, larger sends; Flush pushes them out without ending the turn, and Send flushes them
+ * before its own bytes so nothing on the wire is reordered.
  */
 using System;
 using System.Net;
@@ -34,8 +36,8 @@
         public IPEndPoint RemotePoint => (IPEndPoint)_client?.RemoteEndPoint;
 
         /// <summary>
-        /// _sendposition counts the bytes pending in _sendbuffer. flushsend sends them and sets the
-        /// count back to zero.
+        /// _sendposition counts the bytes pending in _sendbuffer. Write appends to it, and flushsend
+        /// sends the pending bytes and sets the count back to zero.
         /// </summary>
         private byte[] _sendbuffer = new byte[Config.TcpBufferSize];
         private int _sendposition;
@@ -70,7 +72,7 @@
         {
             // Pending bytes go out before the turn is released, so the next holder's data cannot
             // reach the socket ahead of them.
-            if (_sendposition > 0) flushsend();
+            Flush();
             _out.End();
         }
 
@@ -86,12 +88,62 @@
 
         /// <summary>
         /// Returns true whenever Socket.Send returns. A socket failure shows up as an exception,
-        /// never as false.
+        /// never as false. Bytes still pending from Write are flushed first, so data reaches the
+        /// socket in the order it was handed over.
         /// </summary>
         public bool Send(byte[] data)
         {
+            Flush();
             _client.Send(data);
             return true; 
+        }
+
+        /// <summary>
+        /// Appends data to the send buffer instead of sending it at once. When the buffer is full
+        /// its contents go out and the rest of data is collected from the start again; whatever is
+        /// left pending goes out on Flush or EndSend. Returns false if a flush sent fewer bytes
+        /// than were pending, in which case the bytes not yet buffered are not taken.
+        /// </summary>
+        public bool Write(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            return Write(data, 0, data.Length);
+        }
+
+        public bool Write(byte[] data, int offset, int count)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            while (count > 0)
+            {
+                int free = _sendbuffer.Length - _sendposition;
+                if (free == 0)
+                {
+                    // A short send leaves _sendposition as it was; going on would send the
+                    // same bytes twice.
+                    if (!flushsend()) return false;
+                    free = _sendbuffer.Length;
+                }
+                int chunk = count < free ? count : free;
+                Buffer.BlockCopy(data, offset, _sendbuffer, _sendposition, chunk);
+                _sendposition += chunk;
+                offset += chunk;
+                count -= chunk;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the bytes pending from Write without releasing the send turn. Returns true when
+        /// nothing is pending.
+        /// </summary>
+        public bool Flush()
+        {
+            if (_sendposition == 0) return true;
+            return flushsend();
         }
 
         private bool flushsend()
@@ -226,7 +278,8 @@
         public void Dispose()
         {
             // Connected then returns false and RemotePoint returns null, because both check
-            // _client for null. Connect throws IPCDisconnectException.
+            // _client for null. Connect throws IPCDisconnectException. Bytes still pending from
+            // Write are not sent; EndSend or Flush has to come first.
             _disposed = true;
             _client.Close();
             _client.Dispose();
